The alchemist create page shows stale figures when the player returns to the formula it showed last. A material that was short keeps its red count even once the player owns enough, and the price stays at whatever it was when the page was first built, even if the VIP discount has changed since.

Reopening the same formula should show the current discounted cost, and a count should be red only while the material is really short, going back to its normal colour otherwise. Players rely on both to judge whether they can craft.

The create page has two ways of filling itself. When the requested formula differs from CurrentItemCreateID, it sets the product, writes the cost and builds a row for each material. When the ID matches, it calls UpdateCreateData and trusts the existing rows. That split is sensible, because rebuilding rows for the same formula is wasted work, but the second path does less than it needs to for the page to be right.

The first gap is colour. Both paths contain a line that turns HaveLabel red when Have is below Use, and neither has a counterpart that turns it back. On a freshly built row that does no harm, since the label starts in its normal colour. On a row being refreshed it is a one-way switch: the text follows the stock, the colour only ever moves towards red. The player then sees a sufficient count painted as a shortage, and since CanCraft decides the button separately, the button can be enabled beside it.

The second gap is the price. CostLabel is written only while the rows are being built; UpdateCreateData sets the product count, the material labels and the button, and never touches the cost. The amount depends on UserObj.VIPEffect, so it can change while the formula ID does not. The shop has an entry for this same discount, described there as a reduction of the alchemist usage fee, so a player probably can gain it between two looks at one formula. The comment beside the label says CanCraft and Create use the same calculation, so a stale label disagrees with what is checked and charged.

Take a material that needs 5 while the player owns 3. The row is built with the text 3 in red. The player comes back to the same formula owning 8. Today UpdateCreateData writes 8, finds that 8 is not below 5, skips the colour assignment and leaves the 8 red. With the change the same call writes 8 and restores the normal colour. If the stock later falls to 4, the comparison holds again and the label goes red, exactly as now.

For the price, take a formula costing 101, first opened with a discount effect of 0. The label reads 101. If the effect then becomes 0.15, the discounted figure is 85.85, which rounds up to 86, but a return to the same formula still displays 101 today. Afterwards the refresh recalculates it and shows 86. The rounding and the number formatting stay as they are; only the moment at which the label is written changes.

The simplest alternative is to drop the shortcut and rebuild the page every time, or to forget CurrentItemCreateID when the player leaves. Either would hide the symptom on re-entry, but UpdateCreateData would still be a refresh that does not fully refresh, and its callers would stay exposed. I prefer to make the refresh complete and keep the reuse of rows that the current design intends.

The root cause is that the two paths each carry their own copy of the label code, and the copies have drifted: one knows about the cost, the other does not. So I put the cost text in RenderCost and the per-row labels in RenderMaterialCount, and have both paths call them. A bare else in UpdateCreateData plus a pasted cost line would work today, yet it would leave two places to keep in step, which is how the gap arose.

The normal colour needs a source. Hard-coding white would be a guess about how the row is styled, and remembering each label's first colour would add state to maintain. MaterialItemPrototype carries the same HaveLabel child and is the template for the rows, so I read the colour from there. The red is applied to the labels of the rows and not to the template, so the template's colour stays usable. For a newly built row that has enough stock this assigns the colour it already has, so the first view looks the same as before.

The boundary deserves care. The test is strictly Have below Use, so owning exactly 5 of 5 is enough and must show the normal colour, while 0 of 5 is red. The grouping and the separator replacement move into the helper unchanged, so large counts read the same. The comments that describe the refresh as covering only counts and the button become incomplete, and I bring them up to date so the next reader knows what the shortcut promises.

A test should open a formula with a shortage, raise the stock, open the same formula again and expect both the new number and the prototype's colour, then lower the stock and expect red. A second should change the discount between two openings of one formula and compare the label with the newly discounted cost. Opening a different formula in between is worth covering too, since that goes through the building path and must give the same figures for the same stock and discount.

@@ -45,7 +45,7 @@
 	private bool CraftListUpdated = false;
 	/// <summary>
 	/// Formula ID on the create page, or -1 before any is chosen. It lets a revisit of the same
-	/// formula refresh counts instead of rebuilding the rows.
+	/// formula refresh the cost, the counts and their colours instead of rebuilding the rows.
 	/// </summary>
 	private int CurrentItemCreateID = -1;
 	
@@ -259,8 +259,9 @@
 	private void AnimateListToCreateBefore (int ItemID) {
 		AnimateMainToListBefore ();
 		
-		// For the same formula as before, the material rows already exist, so only the counts and
-		// the button are refreshed.
+		// For the same formula as before, the material rows already exist, so they are kept. The
+		// cost, the counts with their colours and the button are refreshed, because stock, karma
+		// and the VIP discount may have changed since the rows were built.
 		if (CurrentItemCreateID == ItemID) {
 			UpdateCreateData();
 		} else {
@@ -269,10 +270,7 @@
 				if (f.ID == CurrentItemCreateID) {
 					CreateItem.Set(f.Get.ID, CountByID(f.Get.ID));
 					
-					// Cost after the VIP discount, rounded up. For example, cost 101 with an
-					// effect of 0.15 gives 85.85, shown as 86. CanCraft and Create use the same
-					// formula.
-					CostLabel.text = Utils.NumberFormat(Mathf.CeilToInt(f.Cost * (1-GameManager.instance.UserObj.VIPEffect("alchemist_blacksmith_discount"))));
+					RenderCost(f);
 					Utils.ClearGrid (MaterialGrid);
 					foreach (CraftItem ci in f.Give) {
 						Item item = new Item (0, ci.ID, 1);
@@ -286,11 +284,7 @@
 						Transform MI = MaterialItem.transform;
 						MI.FindChild("ImageContainer").FindChild("Image").GetComponent<UI2DSprite>().sprite2D = IconManager.instance.Get(item.Codename, "item");
 						MI.FindChild("NameLabel").GetComponent<UILabel>().text = item.Name;	
-						// Format n0 adds digit grouping, and the replace turns the Arabic
-						// thousands separator into a comma.
-						MI.FindChild("HaveLabel").GetComponent<UILabel>().text = Have.ToString("n0").Replace("٬", ",");
-						if (Have < Use) MI.FindChild("HaveLabel").GetComponent<UILabel>().color = Color.red;
-						MI.FindChild("UseLabel").GetComponent<UILabel>().text = Use.ToString("n0").Replace("٬", ",");		
+						RenderMaterialCount(MI, Have, Use);
 						
 						MaterialGrid.AddChild(MI);
 						MI.localScale = Vector3.one;
@@ -316,10 +310,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the cost after the VIP discount, rounded up. For example, cost 101 with an effect of
+	/// 0.15 gives 85.85, shown as 86. CanCraft and Create use the same formula.
+	/// </summary>
+	private void RenderCost (Formula formula) {
+		CostLabel.text = Utils.NumberFormat(Mathf.CeilToInt(formula.Cost * (1-GameManager.instance.UserObj.VIPEffect("alchemist_blacksmith_discount"))));
+	}
+	
+	/// <summary>
+	/// Fills the owned and needed counts of one material row. The owned count is red only while it
+	/// is short. Otherwise it takes the colour of the prototype, so a reused row that was short
+	/// before does not stay red.
+	/// </summary>
+	private void RenderMaterialCount (Transform MI, int Have, int Use) {
+		UILabel HaveLabel = MI.FindChild("HaveLabel").GetComponent<UILabel>();
+		// Format n0 adds digit grouping, and the replace turns the Arabic thousands separator into
+		// a comma.
+		HaveLabel.text = Have.ToString("n0").Replace("٬", ",");
+		if (Have < Use) {
+			HaveLabel.color = Color.red;
+		} else {
+			HaveLabel.color = MaterialItemPrototype.transform.FindChild("HaveLabel").GetComponent<UILabel>().color;
+		}
+		MI.FindChild("UseLabel").GetComponent<UILabel>().text = Use.ToString("n0").Replace("٬", ",");
+	}
+	
 	private void UpdateCreateData () {
 		foreach (Formula f in GameManager.instance.TownObj.Craft.Lists) {
 			if (f.ID == CurrentItemCreateID) {
 				CreateItem.SetCount(CountByID(f.Get.ID));
+				RenderCost(f);
 				foreach (CraftItem ci in f.Give) {
 					Item item = new Item (0, ci.ID, 1);
 					int Have = CountByID(item.ID);
@@ -328,9 +349,7 @@
 					// Relies on the rows that AnimateListToCreateBefore built for this same
 					// formula.
 					Transform MI = MaterialGrid.transform.FindChild(item.ID.ToString());
-					MI.FindChild("HaveLabel").GetComponent<UILabel>().text = Have.ToString("n0").Replace("٬", ",");
-					if (Have < Use) MI.FindChild("HaveLabel").GetComponent<UILabel>().color = Color.red;
-					MI.FindChild("UseLabel").GetComponent<UILabel>().text = Use.ToString("n0").Replace("٬", ",");
+					RenderMaterialCount(MI, Have, Use);
 				}
 				
 				if (CanCraft(f)) {
